The placement smoke puff for a road frame always appears exactly 0.2 units above the frame. That value is written twice: once where a body is spawned and an existing effect is moved, and once where the effect is first created. Frames whose bodies sit higher or lower cannot adjust where the puff appears, and the two copies could drift apart. We want the puff's height to be a setting on the frame that can be changed per prefab in the inspector. It should default to the current 0.2 so existing frames look the same.

Right now the frame positions its particle effect in two places. When `Spawn` runs and an `Effect` already exists, it moves the effect to `transform.position + new Vector3(0, 0.2f, 0)` and, if `FrameData` is set and the section is found, copies `section.Rotation` onto the effect. `SpawnEffect` does the same thing right after it instantiates the particle system from `EffectPath()`. The two blocks match line for line, including the hard-coded 0.2.

That hard-coded height is the gap. Every road frame puts its puff at the same offset, whatever body it spawns. A designer who wants the smoke to start lower on a flat frame, or higher on a taller one, has no way to do it without changing code. Because the value is written twice, changing one copy and missing the other would make the puff jump between two heights. Whether it did would depend on whether the effect had already been created when `Spawn` ran.

I want a serialized float on the component, marked `[SerializeField]` and public like `FrameData`, that starts at 0.2f. Unity keeps a field's initializer value when a prefab's saved data has no entry for that field. Existing frame prefabs will therefore deserialize with 0.2 and look exactly as they do today. Only prefabs where someone changes the value will differ. No saved format changes in a way that breaks: the new field is just one more serialized property.

To avoid carrying the duplicate, both places will call one private helper that places the effect. The helper returns at once when `Effect` is null. `Spawn` already guarded for that, and `SpawnEffect` guarded after instantiation because the load or cast can give null. Then it sets the position with the new height and applies the section rotation under the same null checks on `FrameData` and the section as before. I considered keeping both blocks and only swapping the literal for the field. The code itself shows why that is the weaker choice: the two blocks are already identical, and the point of the change is that the height has one source. The helper keeps the order the same. Position comes first, then rotation only when a section is found, so rotation behaviour is unchanged.

Examples: for a frame at (10, 0, 5), `Play` on a first call today creates the effect and puts it at (10, 0.2, 5). With the new code and the default value it is still at (10, 0.2, 5). If the prefab sets the height to 0.5, it goes to (10, 0.5, 5). When a later `Spawn` replaces the body, it moves the existing effect to the same point, so the two paths can no longer disagree. If `Spawn` runs before any `Play`, `Effect` is null and nothing happens to it. That matches today, where the outer `if(Effect != null)` skipped the block.

Edge cases: I won't clamp the value. A negative height is a valid choice, for example to start the puff just under a raised body, and the offset is only a world-space Y shift. The effect is created without a parent, so the height is applied once at each placement and does not follow the frame if it moves later. That is how it works today, and the existing comment in `SpawnEffect` still describes it correctly. The summary on `Spawn` says the effect is placed "0.2 above the frame". That will become false for any prefab that changes the value, so it has to name the setting instead.

Callers are not affected. `FrameData` only calls `Initialize`, `Spawn`, `Destroy`, reads `Body` and compares the frame to null. None of those signatures change, and `Spawn(resource)` still destroys the old body and instantiates the new one under this transform as before. `Play`, `Disable`, `Remove` and the event subscriptions are not touched.

A play-mode test should create a frame with no `FrameData` and call `Play`. It should check that the effect sits at the frame position plus (0, 0.2, 0) by default. Then it should set the height to another value, call `Spawn` with a valid body path, and check that the existing effect moved to the new offset. A third case should confirm that `Spawn` before any `Play` still leaves `Effect` null.

@@ -23,6 +23,12 @@
 
         [DoNotSerialize]
         public GameObject Body;
+
+        /// <summary>
+        /// How far above the frame the placement effect is placed.
+        /// </summary>
+        [SerializeField]
+        public float EffectHeight = 0.2f;
 
         public void Initialize(FrameData frameData)
         {
@@ -54,8 +60,8 @@
 
         /// <summary>
         /// Destroys any previous body first, then spawns the new one as a child at this frame's
-        /// position and rotation. An existing effect is placed 0.2 above the frame and, when the
-        /// section is found, turned to match the section's rotation.
+        /// position and rotation. An existing effect is placed EffectHeight above the frame and,
+        /// when the section is found, turned to match the section's rotation.
         /// </summary>
         public void Spawn(string path)
         {
@@ -67,18 +73,7 @@
 
             Body = Instantiate(Resources.Load(path, typeof(GameObject)), transform.position, transform.rotation, transform) as GameObject;
 
-            if(Effect != null)
-            {
-                Effect.transform.position = transform.position + new Vector3(0, 0.2f, 0);
-                if(FrameData != null)
-                {
-                    SectionData section = Road.Instance.get_Section(FrameData.SectionKey);
-                    if(section != null)
-                    {
-                        Effect.transform.rotation = section.Rotation;
-                    }
-                }
-            }
+            PlaceEffect();
         }
 
         /// <summary>
@@ -115,16 +110,27 @@
             // The effect is created without a parent, so it does not move with the frame.
             Effect = Instantiate(Resources.Load(EffectPath(), typeof(ParticleSystem))) as ParticleSystem;
 
-            if(Effect != null)
+            PlaceEffect();
+        }
+
+        /// <summary>
+        /// Places the effect EffectHeight above the frame and, when the section is found, turns it
+        /// to match the section's rotation. Does nothing while there is no effect.
+        /// </summary>
+        void PlaceEffect()
+        {
+            if(Effect == null)
             {
-                Effect.transform.position = transform.position + new Vector3(0, 0.2f, 0);
-                if(FrameData != null)
+                return;
+            }
+
+            Effect.transform.position = transform.position + new Vector3(0, EffectHeight, 0);
+            if(FrameData != null)
+            {
+                SectionData section = Road.Instance.get_Section(FrameData.SectionKey);
+                if(section != null)
                 {
-                    SectionData section = Road.Instance.get_Section(FrameData.SectionKey);
-                    if(section != null)
-                    {
-                        Effect.transform.rotation = section.Rotation;
-                    }
+                    Effect.transform.rotation = section.Rotation;
                 }
             }
         }
